A school preparation record holds inspection totals and done counts, an acceptance flag and dates, but it cannot say how far the preparation has got. Anyone who needs that must combine the raw numbers themselves, and adding the two inspections together naively can hide open items. The record should report items done, items remaining and a percentage, for each inspection and for both together, staying sensible when the counts are inconsistent. It should also tell whether the preparation is not yet recorded, in progress, awaiting acceptance or accepted. Stored data and equality must stay as they are.

The class is a plain carrier at the moment. OgpnTotal and OgpnDone sit next to each other as settable integers, RpndTotal and RpndDone do the same, and AcceptComission, DateRecord and DateAccept are independent of all four. Nothing ties a done count to its total, and nothing turns the set of values into an answer to the obvious question of where this institution stands for the study year.

That question has traps, which is why I want the answer next to the data. The view presenter copies each count from the record to the view and back one by one, so the record probably holds whatever a person enters. A done count can therefore be larger than its total, and the setters accept that without complaint. Every consumer that works out a percentage or a remainder has to decide again what to do then, and also what a total of zero means.

The worst trap is the combined figure. Take OgpnTotal 8 with OgpnDone 5, and RpndTotal 2 with RpndDone 5. With the present members, a report that adds totals and done counts gets 10 out of 10 and calls the preparation finished, although three items of the first inspection are open. The surplus of three in the second inspection exactly covers the gap in the first.

So the rule I settle on is that each pair is put in order before anything is added up. A negative total becomes zero, a negative done count becomes zero, and a done count is capped by its own total. For the example, the first inspection gives 5 of 8, the second 2 of 2, and together they give 7 of 10, with 3 remaining and 70 percent. The surplus no longer leaks across, and the stage comes out as in progress unless the commission has accepted the school.

I put the arithmetic into one small value type, InspectionProgress, rather than writing separate remaining and percent methods for each inspection. The same four questions are asked three times, for one inspection, for the other and for both, and three sets of near-identical methods would invite them to drift apart. With one type the ordering rule lives in its constructor, and GetOgpnProgress, GetRpndProgress and GetTotalProgress only choose the numbers to pass in.

An obvious alternative is to reject bad counts in the property setters. I do not want that. Setters that throw or adjust would change what callers can assign today, and the order of assignment would start to matter, since a done count can be set before its total. Moving from automatic properties to hand-written fields would also rename the underlying fields, and serialized field names may well matter for a type that travels between client and server. The raw values stay exactly as entered and only the derived answers are tidied.

For the same reason I make the new members methods rather than read-only properties on the record. A property on a transfer object tends to be picked up by mappers, grids or serializers that walk over properties, and whether any of those are used with this type still has to be checked. A method carries no such risk and also signals that the value is worked out on request. The record gains no instance field, so its own serialized content stays the same.

The percentage is rounded down on purpose. With OgpnTotal 200, OgpnDone 199 and both Rpnd counts at zero, rounding to nearest would show 100 while one item is still open. Integer division gives 99, so 100 appears only when nothing remains. The multiplication is done in long, because 100 times a large int could overflow. A total of zero has to avoid division altogether. I report it as complete and 100 percent, since no items means none are outstanding.

The stage needs a little more thought, because AcceptComission and the counts can disagree. I let the flag win: if the commission has accepted the school, the stage is Accepted even with items open. The counts do not overrule a decision that the record states explicitly, and the progress methods still show what is left for anyone who cares. DateAccept plays no part in it. The date is nullable and set separately from the flag, so reading acceptance out of the date would create a second, competing source of truth.

An untouched record is the other awkward case. A new object has both totals at zero, and by the rule above that is complete, so it would be announced as awaiting acceptance before anybody has entered a thing. I therefore return NotRecorded when DateRecord is empty and the combined total is zero. If a date is present and both totals are zero, I take it that somebody looked and found no items, and the stage is AwaitingAcceptance. If there are counts but no date, the counts decide.

JobList stays out of all of this. I could count its entries, but a number of jobs says nothing about how many are finished, and whether DtoSchoolPreparationRepair carries a usable completion mark is something I would have to check first. Mixing repair jobs with inspection items in one percentage would also be hard to explain. A short comment above the property records that jobs count towards neither the progress nor the stage, so nobody assumes otherwise.

Equality and hashing need no new terms. The header states that they cover the scalar fields, and both the progress and the stage are pure functions of such fields: the four counts, the flag and the record date. Two records that compare equal thus always report the same progress and stage. I leave a remark in the typed Equals so that the absence looks deliberate, and I extend the header to say that these answers are worked out on request and never stored.

I nest both new types inside the class. They have no meaning apart from this record, and nesting avoids a clash with any similarly named type elsewhere in the namespace. The constructor of InspectionProgress is internal, because outside code should get one from a record and not build its own. The enum runs from the earliest stage to the latest, which makes sorting a list of schools by stage natural. Existing object initializers and property reads are unaffected, since every current member keeps its name and type.

Tests should pin the rules that are easy to break. The 8 and 5, 2 and 5 example must give 7 of 10 and InProgress, which fails as soon as somebody sums the raw counts. 199 of 200 must give 99, and a negative done count must leave the whole total remaining. For the stage I would cover an empty record, a dated record with zero totals, counts without a date, all items done without the flag, and the flag set with items open. One more check should confirm that calling these methods leaves OgpnDone and RpndDone at the values that were assigned.

@@ -3,6 +3,8 @@
  * completed counts, acceptance flag and dates. Equality and hashing cover the same scalar fields,
  * the study year and the base comparison. JobList is in neither, so two records with different job
  * lists can still be equal.
+ * The progress of the inspections and the stage of the preparation are worked out on request from
+ * these fields and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 	[Serializable]
 	public class DtoSchoolPreparation : DtoIdentified
 	{
+		// Ordered from the earliest stage to the latest.
+		public enum PreparationStage
+		{
+			NotRecorded,
+			InProgress,
+			AwaitingAcceptance,
+			Accepted
+		}
+
+		// Jobs count towards neither the progress nor the stage.
 		public IList<DtoSchoolPreparationRepair> JobList { get; set; }
 
 		public long OuId { get; set; }
@@ -20,10 +32,35 @@
 
 		public int OgpnDone { get; set; }
 
+		public InspectionProgress GetOgpnProgress()
+		{
+			return new InspectionProgress(OgpnTotal, OgpnDone);
+		}
+
 		public bool AcceptComission { get; set; }
 
+		public PreparationStage GetStage()
+		{
+			// The commission has the last word, even if some inspection items are still open.
+			if (AcceptComission)
+			{
+				return PreparationStage.Accepted;
+			}
+
+			InspectionProgress progress = GetTotalProgress();
+
+			// Without a date and counts, "nothing to do" cannot be told from "nothing entered".
+			if (!DateRecord.HasValue && progress.Total == 0)
+			{
+				return PreparationStage.NotRecorded;
+			}
+
+			return progress.IsComplete ? PreparationStage.AwaitingAcceptance : PreparationStage.InProgress;
+		}
+
 		public DateTime? DateRecord { get; set; }
 
+		// The stage does not look at this date, only at AcceptComission.
 		public DateTime? DateAccept { get; set; }
 
 		public DtoStudyYear StudyYear { get; set; }
@@ -31,6 +68,21 @@
 		public int RpndTotal { get; set; }
 
 		public int RpndDone { get; set; }
+
+		public InspectionProgress GetRpndProgress()
+		{
+			return new InspectionProgress(RpndTotal, RpndDone);
+		}
+
+		public InspectionProgress GetTotalProgress()
+		{
+			InspectionProgress ogpn = GetOgpnProgress();
+			InspectionProgress rpnd = GetRpndProgress();
+
+			// Each done count is already capped by its own total here, so a surplus in one
+			// inspection cannot hide open items in the other.
+			return new InspectionProgress(ogpn.Total + rpnd.Total, ogpn.Done + rpnd.Done);
+		}
 
 		public bool Equals(DtoSchoolPreparation dtoSchoolPreparation)
 		{
@@ -46,6 +98,8 @@
 				return false;
 			}
 
+			// The progress and the stage follow from fields compared in this method, so they need
+			// no check of their own.
 			if (OgpnTotal != dtoSchoolPreparation.OgpnTotal)
 			{
 				return false;
@@ -127,5 +181,31 @@
 
 			return result;
 		}
+
+		// A count of done items against a total, for one inspection or for both together.
+		public struct InspectionProgress
+		{
+			private readonly int total;
+			private readonly int done;
+
+			internal InspectionProgress(int total, int done)
+			{
+				// The record keeps its counts as entered, so a count may be negative and a done
+				// count may exceed its total.
+				this.total = Math.Max(total, 0);
+				this.done = Math.Min(Math.Max(done, 0), this.total);
+			}
+
+			public int Total { get { return total; } }
+
+			public int Done { get { return done; } }
+
+			public int Remaining { get { return total - done; } }
+
+			public bool IsComplete { get { return done == total; } }
+
+			// Rounded down, so 100 always means complete. A zero total has nothing left to do.
+			public int Percent { get { return total == 0 ? 100 : (int)(100L * done / total); } }
+		}
 	}
 }
